When a link between a process and another subject is saved, nothing tells the caller what happened. If the pair already exists, the insert is quietly skipped and the link looks just like one that was newly stored. A delete that matches no row looks like one that removed the link. Users who share a process therefore get no hint that somebody else was there first.

After a save, each link should be able to say what the database found and did, including a sentence fit to show a user. What gets written must not change.

DoInsertUpdate asks CountProcessOtherSubjects how many rows exist for ParentID and ID, and calls the base insert only when that count is zero. That rule is sound, because a second row for the same pair is never wanted. The trouble is that the count is a local variable which dies with the method. The class learns that the pair was already there and then forgets it.

DoDeleteUpdate has the same gap in another form. It runs DeleteProcessOtherSubjectByPK with the two keys and ignores what ExecuteNonQuery returns. A delete that hits nothing, perhaps because another user removed the link a minute earlier, ends exactly like a delete that did its job.

Take process 5 and subject 12, with the pair already stored. The count comes back as 1, the condition is false, the method returns, and the object holds no trace of it. With a count of 0 the base insert runs, and again nothing is recorded. I want the first case to leave AlreadyLinked on the object and the second to leave Inserted, while the decision to insert stays tied to the same comparison with zero.

Throwing on a duplicate is the obvious alternative, and I reject it. Today a save that contains an existing pair succeeds, and an exception inside the transaction would probably undo the rest of the process's changes as well. The situation is harmless and only deserves a mention. So I record an outcome that a caller may read or ignore, and every current caller carries on as before.

A plain boolean does not cover the need, since inserts and deletes each have a result that changed something and a result that did not. An enum, ProcessOtherSubjectSaveOutcome, names them: Inserted, AlreadyLinked, Deleted and NotLinked, with None for a link that has not been through a completed insert or delete. For a caller that only wants to pick out the links worth mentioning, SavedWithoutChange is true for AlreadyLinked and NotLinked and false for everything else.

The delete needs one more value. ExecuteNonQuery returns -1 when the procedure suppresses row counts, and I don't know from this class whether DeleteProcessOtherSubjectByPK does so. Reading -1 as success would claim something the database never said, and reading it as a miss would be worse. So 1 gives Deleted, 0 gives NotLinked, and a negative number gives DeleteNotCounted. SavedWithoutChange stays false for that last one, because it is unknown whether anything changed.

If the procedure does suppress counts, deletes will only ever report DeleteNotCounted until someone alters it. That has to be checked against the database. A trigger on the table could also add its own rows to the number, which is worth a look at the same time. Neither affects what is deleted, only how precisely it is described.

Ordering inside the two methods matters. I set the outcome to None before touching the database and assign the real value only after the call returns. If the count, the base insert or the delete throws, the object says None and not something left over from an earlier save. Assigning after base.DoInsertUpdate also means that whatever the base does with the object's state, the outcome is written last.

There is a limit I can't remove here. Both methods run inside args.Transaction, so a later failure elsewhere in the same save can roll back an insert that this link has already recorded as Inserted. The link has no way to learn of the rollback. The comment on the property therefore says that the value is only meaningful once the whole save has succeeded, which is when a caller would ask anyway.

The class is serialisable, so the new field travels with the object, and whichever copy a save hands back carries the outcome that was recorded on it. How the surrounding save merges a returned copy into the one on screen still has to be checked. I mark the field OptionalField so that data written without it still loads. A missing value then becomes zero, and that is why None is explicitly the zero member. This needs the System.Runtime.Serialization import.

The user-facing sentence belongs on the link because the link holds the description and both IDs. The collection creates links in three ways: with no subject, with only an ID, or with an ID and a description. In the first two the description is empty, and a sentence that begins with nothing reads badly. GetSaveOutcomeText therefore falls back to the ID. For process 5 and subject 12 described as Fire safety, a duplicate gives "Fire safety was already linked to process 5; nothing was added." Without a description it starts with "Other subject 12". For None the text is empty, so a caller can skip it simply.

I keep the fallback wording inside that method and leave OtherSubjectDescription alone. Changing the description itself would alter what lists and labels show today, which is a separate question. Both new properties carry Browsable(false), since a grid that builds its columns from public properties would otherwise probably gain two columns nobody asked for.

Two existing behaviours need only a word in their comments. Fetch does not touch the outcome, so a link read from a row starts at None, which is right because this object has saved nothing yet. ReFetch has an empty body, and that now matters a little more: if a refetch follows a save, the outcome survives it. Anyone who fills in that body later should know not to wipe it.

A test should pin the insert with counts of 0 and 1, checking both the outcome and that the base insert happens only in the first case. For deletes it should feed row counts of 1, 0 and -1 and expect Deleted, NotLinked and DeleteNotCounted. It should also check that a throwing database call leaves None even when an earlier outcome was present, that a freshly fetched link reports None with an empty text, and that the sentence uses the ID when the description is blank.

@@ -4,12 +4,16 @@
  * methods, either new or read from the current row of a data reader. On save, an insert first asks
  * the database whether the pair already exists. Deletes and other non-insert updates send only the
  * two keys. The ID pair also drives ToString, GetHashCode and the IRelationship members.
+ * Each insert or delete also records what the database found, so that a caller can tell a link
+ * that was really added or removed from one where there was nothing to do. SaveOutcome holds that
+ * result and GetSaveOutcomeText puts it into a sentence for the user.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CSLA;
 
@@ -28,6 +32,44 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
+    /// <summary>
+    /// What the last insert or delete of a ProcessOtherSubject found and did in the database.
+    /// </summary>
+    [Serializable]
+    public enum ProcessOtherSubjectSaveOutcome
+    {
+        /// <summary>
+        /// No insert or delete has completed for this object. This has to stay the zero value,
+        /// because it is what an object gets when it is deserialized from data without an outcome.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pair did not exist and a row was inserted for it.
+        /// </summary>
+        Inserted = 1,
+
+        /// <summary>
+        /// The pair already existed, so no row was inserted.
+        /// </summary>
+        AlreadyLinked = 2,
+
+        /// <summary>
+        /// The pair existed and was deleted.
+        /// </summary>
+        Deleted = 3,
+
+        /// <summary>
+        /// The delete ran but there was no row for the pair.
+        /// </summary>
+        NotLinked = 4,
+
+        /// <summary>
+        /// The delete ran but the database did not report how many rows it affected.
+        /// </summary>
+        DeleteNotCounted = 5
+    }
+
     /// <summary>
     /// BusinessBase
     ///
@@ -43,6 +85,13 @@
 		/// or Fetch fills it. OtherSubjectDescription, FriendlyName and Description all return it.
 		/// </summary>
 		private string mOtherSubjectDescription = string.Empty;
+
+		/// <summary>
+		/// Set by DoInsertUpdate and DoDeleteUpdate only. It is optional for serialization, so data
+		/// written without it can still be read and then gives None.
+		/// </summary>
+		[OptionalField]
+		private ProcessOtherSubjectSaveOutcome mSaveOutcome = ProcessOtherSubjectSaveOutcome.None;
 		
 		#endregion
 		
@@ -79,6 +128,30 @@
             get { return ParentID; }
         }
 
+        /// <summary>
+        /// What the last insert or delete of this link found and did. It is recorded while the
+        /// transaction is still open, so it is only meaningful once the whole save has succeeded.
+        /// </summary>
+        [Browsable(false)]
+        public ProcessOtherSubjectSaveOutcome SaveOutcome
+        {
+            get { return mSaveOutcome; }
+        }
+
+        /// <summary>
+        /// True when the last insert or delete had nothing to do, because the pair already existed
+        /// or was already gone. It is false when the database did not report a row count.
+        /// </summary>
+        [Browsable(false)]
+        public bool SavedWithoutChange
+        {
+            get
+            {
+                return mSaveOutcome == ProcessOtherSubjectSaveOutcome.AlreadyLinked
+                    || mSaveOutcome == ProcessOtherSubjectSaveOutcome.NotLinked;
+            }
+        }
+
         [VisibilityAttribute(VisibilityTargets.Read)]
         public string OtherSubjectDescription
         {
@@ -104,6 +177,36 @@
             return ("ProcessOtherSubject/" + ProcessID.ToString() + "/" + ID.ToString()).GetHashCode();
         }
 
+        /// <summary>
+        /// Describes SaveOutcome in a sentence that can be shown to the user. The text is empty
+        /// when the outcome is None. A link without a description is named by its subject ID.
+        /// </summary>
+        public string GetSaveOutcomeText()
+        {
+            string subject = mOtherSubjectDescription;
+            if (subject == null || subject.Trim().Length == 0)
+                subject = "Other subject " + ID.ToString();
+
+            string process = "process " + ProcessID.ToString();
+
+            switch (mSaveOutcome)
+            {
+                case ProcessOtherSubjectSaveOutcome.Inserted:
+                    return subject + " was linked to " + process + ".";
+                case ProcessOtherSubjectSaveOutcome.AlreadyLinked:
+                    return subject + " was already linked to " + process + "; nothing was added.";
+                case ProcessOtherSubjectSaveOutcome.Deleted:
+                    return subject + " is no longer linked to " + process + ".";
+                case ProcessOtherSubjectSaveOutcome.NotLinked:
+                    return subject + " was not linked to " + process + "; nothing was removed.";
+                case ProcessOtherSubjectSaveOutcome.DeleteNotCounted:
+                    return subject + " is no longer linked to " + process
+                        + "; the database did not report whether the link still existed.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -140,7 +243,8 @@
 
         /// <summary>
         /// MarkOld comes after the fields are set, so the object counts as an existing database row
-        /// rather than a new one.
+        /// rather than a new one. The save outcome is not touched and stays None, because this
+        /// object has not saved anything yet.
         /// </summary>
         private void Fetch(SafeDataReader reader)
         {
@@ -152,18 +256,47 @@
 
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
+            // Cleared first, so that a failing call does not leave the outcome of an earlier save.
+            mSaveOutcome = ProcessOtherSubjectSaveOutcome.None;
+
             // The stored procedure counts the rows for this process and subject pair. The base
             // insert runs only when that count is zero, so saving a pair that already exists adds
             // no second row.
             int count = (int)helper.ExecuteScalar(args.Transaction, "CountProcessOtherSubjects", ParentID, ID);
             if (count == 0)
+            {
                 base.DoInsertUpdate(helper, args);
+                mSaveOutcome = ProcessOtherSubjectSaveOutcome.Inserted;
+            }
+            else
+            {
+                mSaveOutcome = ProcessOtherSubjectSaveOutcome.AlreadyLinked;
+            }
         }
 
         protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
         {
+            // Cleared first, so that a failing call does not leave the outcome of an earlier save.
+            mSaveOutcome = ProcessOtherSubjectSaveOutcome.None;
+
             // Deletes by the process ID and subject ID pair and does not call the base delete.
-            helper.ExecuteNonQuery(args.Transaction, "DeleteProcessOtherSubjectByPK", ParentID, ID);
+            int rowCount = helper.ExecuteNonQuery(args.Transaction, "DeleteProcessOtherSubjectByPK", ParentID, ID);
+            mSaveOutcome = GetDeleteOutcome(rowCount);
+        }
+
+        /// <summary>
+        /// Translates the row count of the delete. The count is -1 when the stored procedure
+        /// suppresses row counts, and then it is unknown whether the pair still existed.
+        /// </summary>
+        private static ProcessOtherSubjectSaveOutcome GetDeleteOutcome(int rowCount)
+        {
+            if (rowCount < 0)
+                return ProcessOtherSubjectSaveOutcome.DeleteNotCounted;
+
+            if (rowCount == 0)
+                return ProcessOtherSubjectSaveOutcome.NotLinked;
+
+            return ProcessOtherSubjectSaveOutcome.Deleted;
         }
 
         #endregion
@@ -216,7 +349,8 @@
         }
 
         /// <summary>
-        /// The empty body means a refetch leaves the fields unchanged.
+        /// The empty body means a refetch leaves the fields unchanged. That includes the save
+        /// outcome, which has to survive a refetch that follows a save.
         /// </summary>
         protected override void ReFetch()
         {
